The tooltip of the missile radar buoy holder only ever shows a fixed title and description. When the radar finds nothing, the player cannot tell whether it is switched off, not running, held back by an inactive buoy, jammed, or scanning with no enemy in reach. Below the existing description, the tooltip should state which of these applies. While the radar is scanning, it should say how many of the assessed enemies the last pass picked up. The new texts should be translatable like the present ones. What gets detected, and when, must not change.

The detection pass of this holder passes through four gates: the OnOff setting, IsRunning, Buoy.IsActive() and the negated IsJammed(). When any of them fails, PerformDetection simply falls out of its nested ifs and leaves no trace. The tooltip, for its part, hands SetSpecial a title and a description that are the same in every state. So four different causes of a silent radar, plus the innocent case of no detectable enemy, all look identical to the player.

The information exists for a moment inside the pass and is then thrown away. RequirementsChecking knows the outcome for each enemy, since it looks at pdet.WorthAdding, but it only uses that to decide on RegisterTargetAsDetectable. What is needed is a small memory of the last pass and a place to show it, and the tooltip is the natural place because it already explains what this block is for.

I keep three private fields: the outcome of the last pass as a small enum, the number of enemies assessed and the number registered. The enum has None, BuoyInactive, Jammed and Scanned. There is deliberately no value for switched off or not running, because those two are plain properties that the tooltip can read at the moment it is drawn. If the base class stops calling PerformDetection while the block is off, which is quite possible, a recorded value would go stale, whereas a live read cannot.

The buoy and the jamming are different. I could call Buoy.IsActive() and IsJammed() again from the tooltip, but they are methods, and I do not know from here that asking them outside a pass is free of side effects or cost. The tooltip would also then describe the instant of drawing rather than the pass whose counts it prints. Recording what the pass itself saw keeps the reason and the counts consistent with each other.

PerformDetection needs separate exits to tell the reasons apart, so I turn the nested conditions into early returns. The order of evaluation has to survive that. Today IsJammed() is only asked when the buoy is active, because of the short-circuiting &&, and the buoy is only asked when the holder is on and running. With the early returns, an inactive buoy still returns before IsJammed() is reached, and an off or stopped holder returns before the buoy is touched. RunEachEnemyThroughTheDetectionCode is still called with DetectionCheckRequirements.None under exactly the same combination.

Take a holder that is on and running, with an active buoy that is jammed. Under the present lines the inner condition is false, nothing runs, and the tooltip shows just the title and the description about holding one radar buoy. Under the new lines nothing runs either, but the outcome becomes Jammed and the tooltip gains the line "Radar idle: jammed".

Now take the same holder without jamming and with three enemies, two of which give a pdet worth adding. Today those two are registered and the tooltip is the same as before. With the change the same two are registered, the counters end at 3 and 2, and the extra line reads "Radar active: last pass detected 2 of 3 enemies". With no enemies at all, "0 of 0" would be an awkward thing to print, so that case gets its own wording, "Radar active: no enemies to assess".

The counters are zeroed right before the enemies are run through, and the outcome is set to Scanned at the same point rather than afterwards. I considered counting into scratch values and copying them over once the call returns. That would only pay off if the tooltip were drawn from another thread during a pass, and it would show zeros if the base class ever spread the work beyond the call. Counting directly is simpler and ends up right in both cases. It does assume that RequirementsChecking is reached once per enemy, which its parameters suggest but which should be checked in the base class.

Stale reports need care in two places. If the pass is called while the holder is off or stopped, the outcome goes back to None, so that switching on again does not revive an old count. When the block is lost to the construct, the StateChanged branch that removes it from RadarBuoyHolders resets the outcome as well, so a holder that comes back starts afresh. In the None state the tooltip says that the radar is waiting for its next detection pass. MainConstruct walks the stored holders through that same list, and the adding and removing stay as they are.

For display I append the status to the existing description after a line break, inside the same ProTipSegment_TitleSubTitle. A second SetSpecial call with UniqueTipType.Instructional would be the other obvious route, but the name suggests one segment per type, so it would probably replace the first one. The existing title and description keep their keys and their texts. The new strings go through _locFile.Get with an English default in the same way, so translations can be supplied later, and the counts go in through string.Format so that a translator can reorder them.

One thing to verify is whether the tooltip is ever built for a holder that has not been set up yet, because the status text reads ParametersAndMaths.OnOff. Both the base tooltip and the block settings probably rely on that object already, but I would hover over a freshly placed holder to confirm it. I would also look at the line break in the subtitle, which should render as a new line.

A test should pin down each state against its text: off, stopped, inactive buoy, jammed, scanning without enemies, and scanning three enemies of which two are worth adding. It should check that IsJammed() is not consulted while the buoy is inactive, that a second pass starts its counts from zero instead of adding to the first, and that losing the block clears the report. Most importantly, the set of registered targets has to be the same as before in every one of these cases.

@@ -3,7 +3,8 @@
  * PerformDetection proceeds only when the holder is switched on, running, and its buoy is active
  * and not jammed. Each enemy then gets an active radar assessment from its centre-of-mass
  * direction and range, and targets worth adding are registered. The holder also keeps itself in
- * the construct's radar buoy holder list and reports an underwater error.
+ * the construct's radar buoy holder list and reports an underwater error. Its tooltip ends with a
+ * status line: why the radar is idle, or how many enemies the last pass detected.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -13,6 +14,22 @@
 public class RadarBuoyHolder : BuoyHolder
 {
 	public static ILocFile _locFile;
+	
+	/// <summary>
+	/// What the last detection pass came to. Being switched off or not running is not recorded
+	/// here, because the tooltip reads those directly.
+	/// </summary>
+	private enum PassOutcome
+	{
+		None,
+		BuoyInactive,
+		Jammed,
+		Scanned
+	}
+	
+	private PassOutcome _lastPassOutcome = PassOutcome.None;
+	private int _enemiesAssessed;
+	private int _enemiesRegistered;
 	
 	static RadarBuoyHolder()
 	{
@@ -47,16 +64,28 @@
 	
 	public override void PerformDetection()
 	{
-		if ( ParametersAndMaths.OnOff )
+		if ( !ParametersAndMaths.OnOff || !IsRunning )
 		{
-			if ( IsRunning )
-			{
-				if ( Buoy.IsActive() && !IsJammed() )
-				{
-					RunEachEnemyThroughTheDetectionCode( DetectionCheckRequirements.None );
-				}
-			}
+			_lastPassOutcome = PassOutcome.None;
+			return;
 		}
+		
+		if ( !Buoy.IsActive() )
+		{
+			_lastPassOutcome = PassOutcome.BuoyInactive;
+			return;
+		}
+		
+		if ( IsJammed() )
+		{
+			_lastPassOutcome = PassOutcome.Jammed;
+			return;
+		}
+		
+		_enemiesAssessed = 0;
+		_enemiesRegistered = 0;
+		_lastPassOutcome = PassOutcome.Scanned;
+		RunEachEnemyThroughTheDetectionCode( DetectionCheckRequirements.None );
 	}
 	
 	/// <summary>
@@ -66,10 +95,12 @@
 	protected override void RequirementsChecking( DetectionCheckRequirements requirements, IMainConstructBlock C, UnityEngine.Vector3 ourP, UnityEngine.Vector3 enemyCom, UnityEngine.Vector3 directionToEnemyCom, float rangeToEnemyCom, UnityEngine.Vector3 directionToEnemyBlock, float rangeToEnemyBlock )
 	{
 		Pdet pdet = C.AssessActiveRadar( directionToEnemyCom, rangeToEnemyCom, ParametersAndMaths.InstrumentProbabilityFactor );
+		_enemiesAssessed++;
 		
 		if ( pdet.WorthAdding )
 		{
 			RegisterTargetAsDetectable( C, pdet );
+			_enemiesRegistered++;
 		}
 	}
 	
@@ -88,6 +119,7 @@
 			else if(change.IsLostToConstructOrConstructLost)
 			{
 				MainConstruct.iBlockTypeStorage.RadarBuoyHolders.Remove(this);
+				_lastPassOutcome = PassOutcome.None;
 			}
 	}
 	
@@ -114,9 +146,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// One line for the tooltip: why the radar is idle, or what its last pass detected.
+	/// </summary>
+	private string GetRadarStatusText()
+	{
+		if ( !ParametersAndMaths.OnOff )
+			return _locFile.Get("Status_SwitchedOff", "Radar switched off");
+		
+		if ( !IsRunning )
+			return _locFile.Get("Status_NotRunning", "Radar not running");
+		
+		switch ( _lastPassOutcome )
+		{
+			case PassOutcome.BuoyInactive:
+				return _locFile.Get("Status_BuoyInactive", "Radar idle: buoy inactive");
+			case PassOutcome.Jammed:
+				return _locFile.Get("Status_Jammed", "Radar idle: jammed");
+			case PassOutcome.Scanned:
+				if ( _enemiesAssessed == 0 )
+					return _locFile.Get("Status_NoEnemies", "Radar active: no enemies to assess");
+				
+				return string.Format( _locFile.Get("Status_Detected", "Radar active: last pass detected {0} of {1} enemies"), _enemiesRegistered, _enemiesAssessed );
+			default:
+				return _locFile.Get("Status_Waiting", "Radar waiting for its next detection pass");
+		}
+	}
+	
 	protected override void AppendToolTip( ProTip tip )
 	{
 		base.AppendToolTip( tip );
-		tip.SetSpecial( UniqueTipType.Instructional, new ProTipSegment_TitleSubTitle( _locFile.Get("SpecialName", "Missile Radar Buoy Holder"), _locFile.Get("SpecialDescription", "Holds one radar buoy for attaching to a missile. Each of these components you have allows you to fire one radar buoy.") ) );
+		
+		string description = _locFile.Get("SpecialDescription", "Holds one radar buoy for attaching to a missile. Each of these components you have allows you to fire one radar buoy.");
+		tip.SetSpecial( UniqueTipType.Instructional, new ProTipSegment_TitleSubTitle( _locFile.Get("SpecialName", "Missile Radar Buoy Holder"), description + "\n" + GetRadarStatusText() ) );
 	}
 }
